The test server in the job tests records each post from a background thread. The tests read those posts without taking the lock the writer uses. `Post(n)` checks the count and indexes the live list, and the closing test enumerates the live list. A post that arrives during one of these reads can give a wrong read. The enumeration can also throw "collection was modified" instead of reporting what arrived. When a post never comes, `Post(n)` quietly returns null, so the test then fails on an assertion that says nothing useful. Reads of the recorded posts should be safe against the server thread. A missing post should fail with a message that shows what did arrive.

The nested `Server` keeps its posts in a public `List<string> Posts`. Its background task runs a loop on the thread pool. For each request it reads the body, then adds "device body" to `Posts` inside `lock (Posts)`, then writes the scripted answer. The writer is careful. The readers are not. `Post(n)` polls `Posts.Count > n` through `WaitFor` and then returns `Posts[n]`, and neither step holds the lock. The closing test ends with `Assert.Empty(server.Posts)`, which enumerates the live list, again without the lock.

The lock in the loop is therefore only half a protocol. `List<T>` is not safe to read while another thread adds to it. An add that grows the list swaps its backing array and bumps its size. A reader on another thread has no guarantee that it sees those two changes in order.

The enumeration is the sharper case. `Assert.Empty` walks the list with its enumerator. If the service posts while that walk is in progress, the enumerator throws an InvalidOperationException about the collection having been modified. That is exactly the situation the closing test exists to catch: a timer still running after Close. The test would still go red, but the report would be an exception from inside the assertion rather than the list of posts that should not exist. It is also the one case where the read and a write are least likely to overlap.

The second half of the weakness is what `Post(n)` does on timeout. It returns null, and the callers hand that null straight to `Assert.StartsWith`, `Assert.Matches` or `Assert.Contains`. Take the posts test: it expects post 2 to carry `"coordinates":[]`. Suppose only two posts arrive within the 7000 ms window. Today `WaitFor` returns false after 7000 ms, `Post(2)` returns null, and `Assert.Contains("\"coordinates\":[]", null)` fails. That failure does not say that a post was missing, and it does not show what the two earlier posts contained, which is the first thing anyone would want to see.

I will make the list itself private as `posts` and keep every touch of it under `lock (posts)`. The name `Posts` stays, as a property that hands back a copy taken under the lock. The writer's lock just changes target.

The closing test's `Assert.Empty(server.Posts)` then reads without change but works on a snapshot that no later post can disturb. A copy per read is cheap here, because these lists hold at most a handful of strings. It also keeps callers from holding the lock while they assert, which an approach of exposing the lock object would invite.

I considered swapping in a concurrent collection instead. A ConcurrentQueue does not index, and `Post(n)` needs the nth post in arrival order. A ConcurrentBag loses that order. A plain list behind a lock with snapshot reads is the smallest change that keeps the existing shape, where post 0 is the first request and answers are consumed in the same order.

`Post(n)` becomes a small method. It polls with the same `WaitFor` and the same 7000 ms limit, storing the snapshot from each check in a local. On success it returns entry n of the snapshot that passed the check. It does not index the live list again. On timeout it fails through `Assert.True` with a message that names the missing index and the number that arrived, followed by the posts themselves joined by newlines.

This ordering is sound. `WaitFor` always runs the check at least once, in its final check after the loop, so the local is never null when the message is built. The message argument is also evaluated only after `WaitFor` has returned. For the example above, the failure now reads "no post 2 within 7000 ms, got 2:" followed by both recorded posts. In the successful case nothing changes for the caller, who still receives a non-null string. The doc comment that promises null on timeout has to change to say that the method fails instead. The comment above the closing test's sleep gains a note that the check reads a copy.

A few edge cases need checking. The answer script is unaffected: `n` in the loop counts requests, not recorded posts, so the "last answer repeats" behaviour stays. Returning from inside the lock in the property getter is fine, because `ToList` runs while the lock is held. Disposal is unaffected too: closing the listener still breaks `GetContext` and ends the loop. A post recorded just before Close remains in the list, and the property still reports it.

The surrounding tests pin this down without new cases. The posts test still requires post 0 to start with "DEV-4 {" and match the fix pattern, post 1 to contain the longitude, and post 2 to carry an empty coordinate list. The out-of-service test still requires an empty list in post 0. The closing test still requires no posts at all after a six-second wait. What changes is that none of these reads can race the server thread, and a missing post names itself instead of surfacing as a null.

@@ -103,7 +103,22 @@
         sealed class Server : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
-            public readonly List<string> Posts = new List<string>();
+            // The background task adds to this list while a test reads it, so every access takes
+            // the lock on it.
+            readonly List<string> posts = new List<string>();
+
+            /// <summary>
+            /// A copy of the posts received so far, taken under the lock, so a post that arrives
+            /// while a test reads or enumerates it cannot disturb the read.
+            /// </summary>
+            public List<string> Posts
+            {
+                get
+                {
+                    lock (posts)
+                        return posts.ToList();
+                }
+            }
 
             public Server(params string[] answers)
             {
@@ -124,8 +139,8 @@
                     {
                         var context = listener.GetContext();
                         var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        lock (Posts)
-                            Posts.Add(context.Request.QueryString["device"] + " " + body);
+                        lock (posts)
+                            posts.Add(context.Request.QueryString["device"] + " " + body);
                         // The last answer repeats. With answers (null, "true", "true"), request 0
                         // gets a 500, and request 1 and every later one get "true".
                         var answer = answers[Math.Min(n, answers.Length - 1)];
@@ -138,9 +153,19 @@
             }
 
             /// <summary>
-            /// Waits up to 7000 ms because posts come every 5000 ms. On timeout it returns null.
+            /// Waits up to 7000 ms because posts come every 5000 ms. Each check works on a copy,
+            /// and the post is taken from the copy that passed. On timeout it fails the test and
+            /// lists the posts that did arrive.
             /// </summary>
-            public string Post(int n) => WaitFor(() => Posts.Count > n, 7000) ? Posts[n] : null;
+            public string Post(int n)
+            {
+                List<string> seen = null;
+                // WaitFor always runs the check at least once, so seen is set before the message
+                // is built.
+                Assert.True(WaitFor(() => (seen = Posts).Count > n, 7000),
+                    $"no post {n} within 7000 ms, got {seen.Count}:\n{string.Join("\n", seen)}");
+                return seen[n];
+            }
 
             /// <summary>
             /// Closing the listener makes GetContext fail, which ends the loop in the background
@@ -345,7 +370,8 @@
             Expect("vibration cancelled", from);
             Expect("sound alertsound: stopped", from);
             // Six seconds is longer than the 5000 ms post interval, so a service timer still
-            // running after Close would have posted by now.
+            // running after Close would have posted by now. Posts is a copy, so a late post cannot
+            // break the check while it runs.
             Thread.Sleep(6000);
             Assert.Empty(server.Posts);
         }
